The product tile cuts information short and gives no way to see the rest. Progress text longer than 30 characters is shortened to its first 27 characters plus "...". The error message is squeezed into the one-row progress strip. Long product names and short descriptions are clipped by their fixed-size labels, and the badge narrows the description further. Users should be able to hover over the tile to read the full name, description, progress text or error message wherever the tile shortens them. Hovering over the icon should always show the name and description.

The tile is fixed at 281 by 80 pixels, and every piece of text on it has to fit into a small, fixed region. UpdateControls handles that in a few ways, and each one throws something away. When an install is running and installInfo.ProgressText is longer than 30 characters, the text is cut to s.Substring(0, 27) + "..." before it reaches progressBar.MyText. Shorter text is padded to 30 with PadRight. In the Error phase the whole sentence "The following error was encountered during the operation: " plus the exception message goes into progressBar.ErrorMessage, and the bar sits inside panel1, which is a single 20-pixel row. The product name goes into an UltraLabel that is 217 wide in a 12-point bold font. The short description goes into a label 29 pixels high, whose width is 174 with the badge showing and 222 without it. None of these regions scroll or grow, so anything that does not fit is simply lost.

Nothing on the tile lets the user see what was lost. The control already has a components container field, and Dispose already disposes it when it is not null. However, InitializeComponent never creates the container, so the tile has no ToolTip at all. The usual WinForms answer to "this text may be clipped" is a tool tip holding the full text, and that is what I want here. The alternatives the code itself suggests are weaker. I could raise the 30-character limit or make the labels wrap further, but the tile is pinned by MinimumSize and MaximumSize and the other controls are laid out around those sizes, so there is no room to gain. I could send users to the product page, which LoadProductPage already opens from the name and the "Learn more" link. That works for the description, but not for progress text or an install error that exists only on this tile.

I follow the designer's own pattern for the container. I create this.components as a System.ComponentModel.Container at the start of InitializeComponent and construct the ToolTip with that container. That brings a real side effect: components is no longer null, so the existing Dispose branch now runs and disposes the tool tip along with the tile. This is exactly the cleanup I want, and Dispose needs no change. The tile constructed with ProductId = 3 and then disposed still works the same way. It now also disposes one tool tip. I give the tool tip a longer AutoPopDelay of 10000 so a full error message stays up long enough to read, and set ShowAlways so it still appears when the owning form is not active.

For the progress strip, the full text has to be captured at the moment it is shortened, because afterwards only the cut version remains in MyText. I add a private fullProgressText field. It is set to null before progressBar.InstallInfo is assigned, so every pass through UpdateControls starts clean. It is filled in two places. In the text branch it receives the original string only when s.Length > 30, which is the same condition that triggers the truncation. In the Error branch it receives the same error sentence that is assigned to progressBar.ErrorMessage. I build that sentence once into a local so the two can never differ. The DownloadComplete and InstallComplete branches and the Phase.ToString() fallback write short fixed texts that are never cut, so they leave the field null.

Here is an example. If ProgressText is "Downloading installer package 3 of 5", its length is 36. Today the bar shows "Downloading installer packa..." and the last nine characters are gone for good. With the change the bar shows the same 30 characters, and hovering over it shows the whole 36-character string. If ProgressText is "Extracting files", its length is 16. Today it is padded to 30 with spaces, and that stays the same. fullProgressText stays null and the bar gets no tip, because nothing is hidden.

For the name and the description, nothing marks where the cut happens, so I measure. A small static helper takes the label, the text and whether the label wraps, and uses TextRenderer.MeasureText. For the single-line name it compares the measured width with the label width. For the wrapping description it measures with TextFormatFlags.WordBreak against the label's width and an unbounded height, then checks both dimensions against the label's size. It checks width too because an unbreakable long word can overflow sideways. Empty or null text always fits. The measurement uses the label's Font, which for lblProductName is the Arial 12 bold set in InitializeComponent. For lblShortDescription it is whatever font it inherits. UltraLabel may draw its text a little differently from TextRenderer, so the check is probably off by a pixel or two at the edge. In the worst case a tip appears or does not appear for a name that is exactly at the limit, which is harmless.

I only give the name and description a tip when they are actually clipped. A tip that repeats fully visible text is noise, and it would pop up over the name every time the user moves toward the link that opens the product page. The icon is the exception. It shows no text of its own, so I always give it the name and description joined by a newline, falling back to whichever one exists. That gives users one reliable place to read everything about the product.

Order matters for the description. UpdateControls sets lblShortDescription.Width from pnlNew.Visible, subtracting the badge width when the badge shows. So the measurement has to run after that assignment, or a description that fits at 222 pixels would be judged against the wrong width when the badge squeezes it to 174. I call the new UpdateToolTips at the very end of UpdateControls, after the checked and unchecked branches. At that point the width is final and fullProgressText has been set or left null for this pass.

The unchecked branch already sets installInfo to null, hides the progress bar and resets it. Because fullProgressText is reset to null earlier in the same pass and that branch never sets it, UpdateToolTips then clears any tip left over from an earlier install. The branch for a checked product with no activity or a canceled install behaves the same way. That matters because ProgressBar_OnRetryCanceled and the InstallCanceled handling both lead back to a plain checkbox, and a stale error tip hovering over a hidden bar would be confusing.

InstallProgressControl is docked to fill panel1 and probably draws its text and bar with child controls. A tool tip set only on the outer control would not show while the mouse is over one of those children. So I set the progress tip through a small recursive helper that applies the same text to the control and every control under it. Passing null through the same helper removes the tip everywhere. The name, description and icon are plain leaf controls, so SetToolTip on them directly is enough.

Nothing else about the tile's behaviour changes. The 30-character padding and truncation, the error text, the colours, the checkbox texts, the cart calls and the event wiring stay as they are. The tile built in the group view, given a ProductId and then Refresh'd still reaches UpdateControls through the Refresh override, and that now also sets its tips. If UpdateControls returns early because product is null or its ID is negative, no tips are touched, which matches the tile drawing nothing in that case.

I also update the header comment to say that hovering shows the full text, so the class description stays accurate.

A test should cover the following. A ProgressText of 36 characters leaves the bar showing the 30-character cut version while the tool tip on the progress bar returns the full 36-character string. A 16-character ProgressText produces no tip. An Error-phase InstallInfo gives a tip equal to progressBar.ErrorMessage. Unchecking the tile after either case leaves the progress bar with no tip. For the labels, a description long enough to need a third line gets a tip equal to the description, a one-word description gets none, and the icon's tip is always the name, a newline, and the description.

@@ -5,7 +5,9 @@
  * events, and Dispose unsubscribes from them. The handlers ignore other products except to enable
  * or disable the checkbox, and most of them end in UpdateControls. UpdateControls repaints the
  * tile and shows either the checkbox or the install progress bar. Set ProductId before the tile is
- * shown, because product stays null until then and UpdateControls does nothing.
+ * shown, because product stays null until then and UpdateControls does nothing. Hovering over
+ * the tile shows the full product name, description, progress text or error message wherever the
+ * tile has to cut them short, and the icon always shows the name and description.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,16 @@
 		private bool cartChangeUpdate = false;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private Infragistics.Win.Misc.UltraLabel lblProductName;
+		/// <summary>
+		/// Shows the full text of whatever the tile cuts short; UpdateToolTips points it at the
+		/// current texts each time UpdateControls runs.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Full progress text or error message behind a shortened progress bar, or null when the
+		/// bar shows everything there is to show.
+		/// </summary>
+		private string fullProgressText;
 		#endregion
 
 		#region Initialization and Cleanup
@@ -257,6 +269,8 @@
 			else
 				lblShortDescription.Width = this.Width - lblShortDescription.Left;
 
+			// Each pass starts without a progress tip; only the branches that shorten text set it.
+			this.fullProgressText = null;
 			progressBar.InstallInfo = installInfo;
 
 			if (isChecked)
@@ -286,8 +300,11 @@
 					else if (installInfo.Phase == InstallPhase.Error)
 					{
 						// In the Error phase, installInfo.Exception is read without a null check.
-						this.progressBar.ErrorMessage = "The following error was encountered during the operation: " + this.installInfo.Exception.Message;
+						string errorMessage = "The following error was encountered during the operation: " + this.installInfo.Exception.Message;
+						this.progressBar.ErrorMessage = errorMessage;
 						this.progressBar.IsError = true;
+						// The bar is a single row, so the tip carries the whole message.
+						this.fullProgressText = errorMessage;
 						
 					}
 					else
@@ -299,9 +316,12 @@
 							string s = this.installInfo.ProgressText;
 							// Progress text always ends up 30 characters long: longer text keeps
 							// its first 27 characters plus "...", and shorter text is padded with
-							// spaces.
+							// spaces. Only shortened text leaves its full version for the tip.
 							if (s.Length > 30)
+							{
+								this.fullProgressText = s;
 								s = s.Substring(0, 27) + "...";
+							}
 							else
 								s = s.PadRight(30);
 							this.progressBar.MyText = s;
@@ -323,7 +343,77 @@
 				this.progressBar.Reset();
 			}
 
-
+			// Runs last so the description width and fullProgressText are final for this pass.
+			this.UpdateToolTips();
+
+
+		}
+
+		/// <summary>
+		/// Points the tool tips at the full text of whatever the tile shows cut short. The name and
+		/// description get a tip only when their labels cannot hold the whole text, the icon always
+		/// carries both, and the progress bar carries fullProgressText, which clears its tip when
+		/// null.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			string name = product.ProductName;
+			string description = product.DescriptionShort;
+
+			// The name label shows a single line, so it is cut off as soon as the text is wider
+			// than the label.
+			this.toolTip.SetToolTip(this.lblProductName,
+				TextFits(this.lblProductName, name, false) ? null : name);
+
+			// The description wraps, so it is cut off when the wrapped text is taller than the
+			// label. Its width was set from the badge's visibility before this runs.
+			this.toolTip.SetToolTip(this.lblShortDescription,
+				TextFits(this.lblShortDescription, description, true) ? null : description);
+
+			// The icon shows no text of its own, so it always offers the whole product.
+			string iconTip = name;
+			if (!String.IsNullOrEmpty(description))
+			{
+				if (String.IsNullOrEmpty(iconTip))
+					iconTip = description;
+				else
+					iconTip = iconTip + Environment.NewLine + description;
+			}
+			this.toolTip.SetToolTip(this.productIcon, iconTip);
+
+			// The progress bar may be drawn by child controls, so the tip goes on every one of
+			// them; null removes a tip left over from an earlier install.
+			this.SetToolTipDeep(this.progressBar, this.fullProgressText);
+		}
+
+		/// <summary>
+		/// Gives a control and every control inside it the same tip, so the tip shows wherever the
+		/// mouse rests on it.
+		/// </summary>
+		private void SetToolTipDeep(Control control, string text)
+		{
+			this.toolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				this.SetToolTipDeep(child, text);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a label can show text without cutting it off. A single-line label must be
+		/// wide enough; a wrapping label must be tall enough for the text wrapped to its width.
+		/// </summary>
+		private static bool TextFits(Control label, string text, bool wrap)
+		{
+			if (String.IsNullOrEmpty(text))
+				return true;
+
+			if (!wrap)
+				return TextRenderer.MeasureText(text, label.Font).Width <= label.Width;
+
+			Size needed = TextRenderer.MeasureText(text, label.Font,
+				new Size(label.Width, Int32.MaxValue), TextFormatFlags.WordBreak);
+			return needed.Width <= label.Width && needed.Height <= label.Height;
 		}
 
 		private void UpdateIcon(string callerid, System.Drawing.Image image)
@@ -383,6 +473,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -397,6 +488,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.lblProductName = new Infragistics.Win.Misc.UltraLabel();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.productIcon)).BeginInit();
 			this.pnlNew.ClientArea.SuspendLayout();
@@ -537,6 +629,13 @@
 			this.lblProductName.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
 			this.lblProductName.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.lblProductName.Click += new System.EventHandler(this.lblProductName_Click);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// SmallProductView
 			//
